The wrapper around the native Move enumerator can only be built from a pointer to an enumerator that already exists, and managed code cannot treat it as an enumerator although it has all the members. Mod code should be able to create a fresh Move for a given task and end position, refusing a missing task. It should be able to step and dispose any Move through the standard managed enumerator interfaces, pass it on as a native enumerator, and tell whether it has started. Existing members must keep their names and behaviour.

The class is a thin view over the native state machine behind Move. Its constructor takes an IntPtr and passes it straight to the base, so a caller must already hold a native enumerator. Its declaration names only Il2CppSystem.Object as a base. That is enough to inspect a move the game has begun, but not to begin one from managed code or to hand one to anything that expects an enumerator.

The second gap is the odder one, because the behaviour is already there. MoveNext returns an unboxed bool, Current and GenericCurrent wrap what the native getters return, and the Dispose and Reset methods forward to their native counterparts. Those last two carry prefixed names, System_IDisposable_Dispose and System_Collections_IEnumerator_Reset, so they satisfy no managed interface. A using statement rejects the object, and so does any helper that takes an IEnumerator.

I implement IEnumerator of Il2CppSystem.Object, which brings the non-generic IEnumerator and IDisposable with it. The public MoveNext already has the right shape and serves the interface as it is. For the rest I use explicit implementations that call the existing public members. Renaming the prefixed methods to Dispose and Reset would look tidier, but the sibling enumerator of the same task uses those same prefixed names, and callers may rely on them here too, so they stay.

There are two native getters for the current value, and I keep them apart. The generic interface property goes to GenericCurrent and the non-generic one goes to Current, so each managed interface reaches the native getter that matches it. Letting the public Current satisfy the generic interface implicitly would compile as well, but it would route the generic view through the non-generic getter. The two probably return the same object, yet there is no reason to blur the mapping.

For creation I allocate a native object from the class pointer in Il2CppClassPointerStore and fill in what a move needs at the start: the state, the owning task and endPos. The alternative is to resolve the native constructor and invoke it with a state argument. That needs another method handle and a way to pass arguments, whereas the calls next to this code pass only the method and the instance. The native constructor most likely does no more than store the state, so writing the fields through the wrapper's own properties gets to the same place with less machinery.

The class pointer is ready when the new constructor reads it. The type has an explicit static constructor, and C# runs that before any instance constructor body or its base arguments are evaluated. The base constructor then receives an ordinary object pointer, just as it does for an enumerator handed over by the game. The field writes happen only after that, when the wrapper already holds the object.

Take a task and an end position of 3.5. Today, asking for a _Move_d__5 from those two values does not compile, because only the pointer constructor exists. With the new constructor the same request gives an enumerator whose State is 0, whose Owner is the task and whose endPos is 3.5. Speed reads 0 because nothing has written it in freshly allocated memory. The first MoveNext then enters the native body from the beginning.

Now take a wrapper built from a pointer to a move that is suspended with State 1. Today it can be stepped by calling MoveNext directly, but assigning it to an IEnumerator variable is a compile error. Afterwards the assignment works, MoveNext through the interface is the very same method, and HasStarted reports true. Such a wrapper still goes through the pointer constructor, which never touches State, so wrapping a running move does not rewind it.

HasStarted compares State with a named zero. By the usual C# iterator convention, zero means the body has not been entered; while it runs, or once it has finished, the state is some other value. The property therefore answers only whether the move has begun, not whether it is still going; MoveNext returning false remains the signal for the end. This matters most for Speed, whose native field is a local of the body: a value written before the first step is probably overwritten, and I say so beside the property rather than silently blocking the write.

A missing owner deserves a clear failure. The native body almost certainly reaches through the task as soon as it moves, so a null there would surface later, inside native code, far from the mistake. The constructor throws ArgumentNullException instead. I put no limit on endPos, since nothing here says which positions are valid. Reset through the managed interface forwards to the native method, which probably refuses as iterators normally do; a caller who wants the move again creates another one, and I note that in a comment.

Managed interfaces on the wrapper mean nothing to native code, so a created move also needs a route to the game's own coroutine scheduler. ToNativeEnumerator casts the same object to Il2CppSystem.Collections.IEnumerator. It makes no copy, so stepping the result also advances the wrapper, and a caller should let only one side drive it. The header comment describes what the class offers, so it should mention both creation and the managed view.

A test needs a loaded game domain to be worth much. It should create a move from a task and 3.5, check the zero state, the owner, the end position and a false HasStarted, then step once and check that HasStarted turns true. It should also confirm that a null owner throws, that the interface and public forms of the current value agree, that the native cast points at the same object, and that wrapping an existing pointer leaves its state alone. The assumption that the native constructor stores only the state still has to be checked against a move the task itself produces.

@@ -3,8 +3,14 @@
  * the Pattern wrapper: handles resolved once from the outer class pointer, enumerator calls
  * forwarded through InvokeNative, and fields reached at native offsets. Besides state, current
  * value and owner, it holds two floats, endPos and speed.
+ *
+ * An instance either wraps an enumerator the game already made or creates a fresh one for a task.
+ * Both kinds can be stepped through the managed enumerator interfaces or passed back to native
+ * code as a native enumerator.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 
@@ -13,8 +19,11 @@
 public unsafe partial class E401PosionShot
 {
 	[ObfuscatedName("BehaviorDesigner.Runtime.Tasks.E401PosionShot+<Move>d__5")]
-	public sealed class _Move_d__5 : Il2CppSystem.Object
+	public sealed class _Move_d__5 : Il2CppSystem.Object, IEnumerator<Il2CppSystem.Object>
 	{
+		// Iterator state before the first MoveNext; any other value means the body has been entered.
+		private const int NotStartedState = 0;
+
 		private static readonly IntPtr StateField;
 		private static readonly IntPtr CurrentValueField;
 		private static readonly IntPtr OwnerField;
@@ -45,6 +54,12 @@
 			CurrentMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100728253);
 		}
 
+		// Lets a using block end the enumerator through the same native call.
+		void IDisposable.Dispose()
+		{
+			System_IDisposable_Dispose();
+		}
+
 		public void System_IDisposable_Dispose()
 		{
 			InvokeNative(DisposeMethod, this);
@@ -59,6 +74,16 @@
 
 		public Il2CppSystem.Object GenericCurrent => Wrap<Il2CppSystem.Object>(InvokeNative(GenericCurrentMethod, this));
 
+		// Each managed interface reads through the native getter that matches it.
+		Il2CppSystem.Object IEnumerator<Il2CppSystem.Object>.Current => GenericCurrent;
+
+		// Forwards to the native Reset, which iterators normally refuse; to repeat a move, create
+		// another enumerator instead.
+		void IEnumerator.Reset()
+		{
+			System_Collections_IEnumerator_Reset();
+		}
+
 		public void System_Collections_IEnumerator_Reset()
 		{
 			InvokeNative(ResetMethod, this);
@@ -66,10 +91,39 @@
 
 		public Il2CppSystem.Object Current => Wrap<Il2CppSystem.Object>(InvokeNative(CurrentMethod, this));
 
+		object IEnumerator.Current => Current;
+
+		/// <summary>
+		/// Returns this same enumerator as the native interface type, for native code such as the
+		/// coroutine scheduler. No copy is made, so only one side should step it.
+		/// </summary>
+		public Il2CppSystem.Collections.IEnumerator ToNativeEnumerator()
+		{
+			return Cast<Il2CppSystem.Collections.IEnumerator>();
+		}
+
+		/// <summary>
+		/// Creates a Move enumerator for the given task that has not started yet. The native body
+		/// first runs on the first MoveNext.
+		/// </summary>
+		public _Move_d__5(E401PosionShot owner, float endPos)
+			: base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_Move_d__5>.NativeClassPtr))
+		{
+			State = NotStartedState;
+			// The native body works on the task, so a missing one is refused here.
+			Owner = owner ?? throw new ArgumentNullException(nameof(owner));
+			this.endPos = endPos;
+		}
+
 		public _Move_d__5(IntPtr pointer)
 			: base(pointer)
 		{
 		}
+
+		/// <summary>
+		/// True once the native body has been entered, and still true after it has finished.
+		/// </summary>
+		public bool HasStarted => State != NotStartedState;
 
 		public int State
 		{
@@ -101,6 +155,10 @@
 			set => *(float*)FieldAddress(this, EndPosField) = value;
 		}
 
+		/// <summary>
+		/// A local of the native body: zero in a newly created enumerator, and a value written
+		/// before HasStarted is true is probably overwritten by the body.
+		/// </summary>
 		public float Speed
 		{
 			get => *(float*)FieldAddress(this, SpeedField);
